After SetItemInfo gets a null or empty list, ItemCollection still reports the old number of entries: Count keeps its previous value, and the indexer still returns slots that are scaled to zero and bound to nothing. Anyone asking whether the list is empty gets a wrong answer.

Count should be 0 after an empty fill, and an index lookup should return null. During the next fill, Count should rise as slots are bound rather than start at the old total. Hidden copies should still be kept and reused in the same order, and surplus ones destroyed once that fill completes.

Count is documented as the number of data entries in the list, but its getter returns _itemList.Count, which is the number of copies that exist. After a completed fill the two agree, because HideOther trims _itemList to the retained count. After an empty fill they part: HideAll sets each copy's localScale to Vector3.zero and leaves every copy in _itemList. The pool size then passes for a data count, and the indexer, which checks its argument against Count, accepts indexes that no longer have any data behind them.

Take five entries followed by an empty list. Under the present lines _itemList still holds five objects, so Count is 5 and this[2] returns a GameObject at zero scale. The wanted answers are 0 and null. A caller that loops up to Count would work on five invisible slots still carrying whatever the last callback put in them.

The cause is that one list plays two roles, bound slots and spare copies. I could keep the single list and add an integer for how many slots are bound, but that number would have to be raised in both fill paths, reset in HideAll and corrected after trimming, and missing one of those would bring the same mismatch back. Destroying the copies on an empty fill would also make Count right, but it throws away the reuse that hiding them exists for. Giving the spares their own list, _hiddenList, lets Count and the indexer keep their present expressions and simply become true.

HideAll therefore still zeroes the scales, then moves everything from _itemList into _hiddenList and clears _itemList. The order matters. Suppose five copies A to E are hidden, and a batched fill has taken back A and B when another empty list arrives. _itemList is then A, B and _hiddenList is C, D, E. Inserting at the front restores A, B, C, D, E, whereas appending would give C, D, E, A, B and shuffle which object serves which index. A second empty fill in a row inserts nothing and leaves the hidden copies alone.

Create is the natural place to take copies back, since a fill only needs it when an index has no slot yet. If _hiddenList has anything, Create returns its first element and skips instantiation. I deliberately leave the position of such a copy alone: the jump to local y 10000 is meant for new copies, and a reused one keeps its old position today until the callback moves it. Its scale is still zero when Create hands it over, so the fill has to restore it, as it already must for any slot HideAll has shrunk.

Trimming needs the matching adjustment, or unused hidden copies would pile up. For five entries, then empty, then three, the present HideOther(3) sees five objects and removes index 4 and then index 3. With the split, the fill takes A, B and C back, _itemList has three elements and D and E remain in _hiddenList. HideOther must empty that list as well, and by doing so first it still destroys E and then D. Both lists need the same loop from the end, so I move it into a small helper that takes the list and the count to retain.

The visible difference beyond the empty state is during the refill. A callback that reads Count in that second fill sees 5 throughout at present; it will see 1, 2 and 3 as slots are bound, just as on a very first fill. ArenaItem passes its data and a delegate to SetItemInfo, and that call is untouched. It still has to be checked that no callback empties the same collection from inside its own fill, because the bound list would be cleared underneath it.

A test should fill five, empty, and expect Count 0 and null from this[0], then fill three and expect Count 3 with the same first three objects and the other two destroyed. The batched case deserves its own test: interrupt a refill with an empty list, refill again, and check that each index gets its earlier object back. Two empty fills in succession should lose no copies.

@@ -2,8 +2,9 @@
  * Keeps a pool of copies of a template GameObject under this transform and binds one copy to each
  * element of a data list through a caller callback. SetItemInfo fills the slots either in one pass
  * or, when IsImmediately is false, in a coroutine that yields between batches. Both paths then
- * destroy surplus copies and run the finish action. An empty list only shrinks the existing copies
- * to zero scale. The collection never positions slots; that is left to the callback.
+ * destroy surplus copies and run the finish action. An empty list shrinks the existing copies to
+ * zero scale and sets them aside for the next fill, so Count is 0 while nothing is bound. The
+ * collection never positions slots; that is left to the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SerializeField]
     private GameObject _template;
     private List<GameObject> _itemList = new List<GameObject>();
+    // Copies hidden by an empty fill, in their former slot order. They hold no data and wait here
+    // until Create takes them back or HideOther destroys them.
+    private List<GameObject> _hiddenList = new List<GameObject>();
     /// <summary>
     /// When false, SetItemInfo spreads the work over frames through the SetInfo coroutine.
     /// </summary>
@@ -29,6 +33,7 @@
         {
             if (index < 0 || index >= Count)
             {
+                // After an empty fill every index ends up here.
                 return null;
             }
             return _itemList[index];
@@ -37,11 +42,13 @@
 
     /// <summary>
     /// 滚动列表中有多少条数据
+    /// It is 0 after an empty fill, even though hidden copies are kept.
     /// </summary>
     public int Count
     {
         get
         {
+            // Hidden copies are in _hiddenList and are not counted.
             return _itemList.Count;
         }
     }
@@ -100,17 +107,24 @@
 
     void HideOther(int retainCount)
     {
+        // Hidden copies the fill did not take back come after the bound slots, so they go first.
+        DestroySurplus(_hiddenList, 0);
+        DestroySurplus(_itemList, retainCount);
+    }
+
+    void DestroySurplus(List<GameObject> list, int retainCount)
+    {
         // Destroys from the end so indexes below retainCount stay valid; with 5 copies and
         // retainCount 3, index 4 and then index 3 are removed.
-        while (_itemList.Count > retainCount)
-        {
-            int num = _itemList.Count - 1;
-            GameObject go = _itemList[num];
+        while (list.Count > retainCount)
+        {
+            int num = list.Count - 1;
+            GameObject go = list[num];
             if (null != go)
             {
                 Destroy(go.gameObject);
             }
-            _itemList.RemoveAt(num);
+            list.RemoveAt(num);
         }
     }
 
@@ -157,10 +171,22 @@
         {
             _itemList[i].transform.localScale = Vector3.zero;
         }
+        // Inserted at the front because an interrupted fill may have taken back only the first
+        // hidden copies; this way each copy returns to its former index.
+        _hiddenList.InsertRange(0, _itemList);
+        _itemList.Clear();
     }
 
     private GameObject Create(GameObject template)
     {
+        // A hidden copy is reused before a new one is made. It keeps its position, and the fill
+        // restores its scale.
+        if (_hiddenList.Count > 0)
+        {
+            GameObject hidden = _hiddenList[0];
+            _hiddenList.RemoveAt(0);
+            return hidden;
+        }
         GameObject go = GameObject.Instantiate(template) as GameObject;
         if (go != null)
         {
